When axes or clearance are enabled, the annotation step of orthophoto creation runs on the calling thread and stalls the UI while the image is decoded, drawn on and saved. It also reads the tool's settings and track position only after the projection has finished. If either changes in the meantime, the overlay no longer matches the picture beneath it.

Annotating should not block the UI, and the overlay must always belong to the track position, dimensions and options in force when the projection started. A cancel arriving during the projection should prevent the annotation. The drawn appearance stays as it is.

The header comment sums up the command: it projects into TempFile on a worker thread and then, if axes or clearance are enabled, draws them with GDI+ into TempFile2. The two halves are not treated alike. The projection leaves the calling thread, but the second half is a plain call to DrawOntoOrthoPhoto, and its own comment says that it runs on the calling thread, outside Task.Run. The command is probably started from the UI, so that is where the cost lands.

That cost is not trivial. The drawing reads the whole source file into memory, decodes it, draws lines and encodes a new file. For a large orthophoto the drawing itself is the cheap part, while the decoding and saving dominate. The window stops responding just after a projection that kept it responsive.

The second problem is about correctness. DrawOntoOrthoPhoto receives the tool, not values, so it asks the tool for its settings, dimensions, profiles and CurrentTrackInfo at the moment it runs, which is after the projection has completed. The projection works from values fixed beforehand. Whatever changes on the tool in between reaches the overlay but not the picture.

Suppose the projection starts at track position A and the tool has moved to position B before it ends. Today the clearance lookup gets tool.CurrentTrackInfo, which is B, and a dynamic profile may then give the outline for B on a picture of A. With the new code the lookup gets the ti that the method already holds, so the outline is the one for A. Nothing in the present result would tell a user that the outline is wrong.

The dimensions behave the same way. If dim.Left is -2 when the projection starts and the settings say -3 when the drawing begins, the x axis today starts at ConvertMetricToPixel(-3, 0), computed with the new dimensions on an image made with the old ones. Captured beforehand, it starts at ConvertMetricToPixel(-2, 0) on the dimensions that the image was built from.

The obvious small fix is to wrap the existing call in Task.Run and leave the rest alone. I reject that, because it would make the second problem worse: the worker would read live view model state while the UI is free to change it, and I would be relying on settings objects being safe to read from another thread. The reading and the drawing have to be separated first, and then moving the drawing is easy.

So I split the work in two. CaptureAnnotations runs on the calling thread directly after the shifted dimensions are computed, before the projection is awaited. It reads the options, looks up the clearance and converts everything to pixel coordinates. DrawAnnotations takes the result and the two file names and touches neither the tool nor its settings. AnnotationSnapshot carries the values between them and has no setters.

I convert to pixels during the capture instead of keeping the metric values and the dimensions object. Keeping the object would leave open whether someone changes it in place later. Points and a colour cannot drift. They are stored as PointF, and the coordinates themselves come from the same ConvertMetricToPixel calls as before, still on the unshifted dimensions, so the user's offsets keep moving the image content and not the axes.

The enabled flags are now also read before the projection, through the null result of CaptureAnnotations when neither is set. A user who switches the axes on while the projection is running gets them with the next orthophoto, not this one. That is the consistent reading: one run uses one set of options.

Cancellation improves as a side effect that I want to be deliberate about. At present nothing between the end of the projection and the drawing looks at the token. Passing ct to the second Task.Run means that a cancel which arrived during the projection ends the run there with a cancellation exception, and TempFile2 is not written. A cancel that arrives once the drawing has begun does not interrupt it. The run without annotations does not reach this step and behaves as before.

DrawOntoOrthoPhoto is internal and static, so other code in the assembly probably calls it. I keep its signature and its meaning: it draws the tool's state as of the call, synchronously. Its checks stay in the same order, first the missing source file, then the missing tool or settings, then InvalidOperationException when nothing is enabled. DrawAnnotations repeats the file check, so the command still fails with the same FileNotFoundException if the projection leaves no file.

The appearance has to stay put. The axes are still yellow and drawn before the clearance, both pens are 4 wide with round joins, and the outline is still closed by repeating its first point. A profile of (0,0), (1,0), (0,1) becomes four points and three segments under the present lines and under the new ones. When the lookup yields no profile, the outline stays null and the image is saved without it, just as the early return in DrawClearance allows today.

One ordering effect is worth knowing. If evaluating a clearance profile throws, it now does so before the projection and not after it, so the user learns of it sooner and no time goes into a picture whose annotation cannot be completed. For the edit command, which executes this one and then copies its IsBusy to the tool, I expect no difference, since the capture adds no await before the projection.

A test should pin the timing first: change the track position and the dimensions while the projection is in progress, and check that the overlay matches the starting values. Next it should cancel during the projection with an annotation enabled and check that TempFile2 is not written. For the static method, comparing the saved image for axes only, clearance only and both would guard the drawing, and a case with neither enabled should still expect InvalidOperationException.

@@ -2,9 +2,11 @@
  * Builds the orthophoto for the current image and track position, optionally annotated, and hands
  * the result to the tool. CanExecute requires the licensed module, an existing image that supports
  * projection, and an aperture that sees all four corners of the configured dimension rectangle.
- * ExecuteAsync projects into TempFile on a worker thread, with the user's offsets applied. If axes
- * or clearance are enabled, it then draws them with GDI+ into TempFile2. The tool's IsBusy flag
- * brackets the work and is cleared even on failure or cancellation.
+ * ExecuteAsync projects into TempFile on a worker thread, with the user's offsets applied. Enabled
+ * axes and clearance are captured as pixel coordinates before the projection starts, so they belong
+ * to the same track position and dimensions. They are then drawn with GDI+ into TempFile2, also on
+ * a worker thread. The tool's IsBusy flag brackets the work and is cleared even on failure or
+ * cancellation.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +92,10 @@
             // image content moves.
             OrthoPhotoDimensions dimWithOffset = dim.WithOffset(Settings.OffsetX, Settings.OffsetY);
 
+            // The annotations are fixed here, on the calling thread, for the same track position and
+            // dimensions as the projection. Later changes to the tool do not reach this image.
+            var annotations = CaptureAnnotations(Settings, ti);
+
             await Task.Run(() =>
             {
                 EyeWayTool.Project(data, target, dimWithOffset, TempFile);
@@ -98,11 +104,15 @@
             stopwatch.Stop();
             Logger.InfoFormat("Orthophoto created in {0:F3}s as '{1}'", stopwatch.Elapsed.TotalSeconds, TempFile);
 
-            if (Settings.DrawClearance || Settings.DrawCoordinateSystem)
+            if (annotations is not null)
             {
                 stopwatch.Restart();
-                // The annotation runs on the calling thread, outside Task.Run.
-                DrawOntoOrthoPhoto(TempFile, this._tool, TempFile2);
+                // The drawing uses only the captured values. A cancel that came in during the
+                // projection stops the work before the drawing starts.
+                await Task.Run(() =>
+                {
+                    DrawAnnotations(TempFile, annotations, TempFile2);
+                }, ct);
                 stopwatch.Stop();
                 Logger.InfoFormat("Orthophoto annotated in {0:F3}s as '{1}'", stopwatch.Elapsed.TotalSeconds, TempFile2);
                 {
@@ -132,9 +142,21 @@
         if (tool?.Settings is null)
             throw new ArgumentNullException(nameof(tool));
 
-        // Callers must first check that at least one annotation is enabled, as ExecuteAsync does.
-        if (!tool.Settings.DrawClearance && !tool.Settings.DrawCoordinateSystem)
-            throw new InvalidOperationException();
+        // Callers must first check that at least one annotation is enabled.
+        var annotations = CaptureAnnotations(tool.Settings, tool.CurrentTrackInfo)
+            ?? throw new InvalidOperationException();
+
+        DrawAnnotations(srcImgFile, annotations, outImageFile);
+    }
+
+    /// <summary>
+    /// Draws the captured annotations onto the image and saves it as <paramref name="outImageFile"/>.
+    /// Touches neither the tool nor its settings, so it may run on a worker thread.
+    /// </summary>
+    private static void DrawAnnotations(string srcImgFile, AnnotationSnapshot annotations, string outImageFile)
+    {
+        if (!File.Exists(srcImgFile))
+            throw new FileNotFoundException(srcImgFile);
 
         // The bytes are copied into memory so the source file is not locked. GDI+ needs the stream
         // to stay open while the image lives, and the reverse disposal order of the using
@@ -143,44 +165,64 @@
         using var image = System.Drawing.Image.FromStream(mstr);
         using var g = System.Drawing.Graphics.FromImage(image);
 
-        using System.Drawing.Pen p = new(System.Drawing.Brushes.Yellow, 4) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round };
-
-        if (tool.Settings.DrawCoordinateSystem)
-        {
-            var dim = tool.Settings.OrthoPhotoDimensions;
-            var yAxisTop = dim.ConvertMetricToPixel(0, dim.Bottom);
-            var yAxisBottom = dim.ConvertMetricToPixel(0, dim.Top);
-            var xAxisLeft = dim.ConvertMetricToPixel(dim.Left, 0);
-            var xAxisRight = dim.ConvertMetricToPixel(dim.Right, 0);
-
-            g.DrawLine(p, xAxisLeft, xAxisRight);
-            g.DrawLine(p, yAxisTop, yAxisBottom);
-        }
-
-        if (tool.Settings.DrawClearance)
-        {
-            DrawClearance(g, 4, tool);
+        const float penWidth = 4;
+
+        // The axes come first, so the clearance outline lies on top where they cross.
+        if (annotations.XAxis is { } xAxis && annotations.YAxis is { } yAxis)
+        {
+            using System.Drawing.Pen p = new(System.Drawing.Brushes.Yellow, penWidth) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round };
+
+            g.DrawLine(p, xAxis.Start, xAxis.End);
+            g.DrawLine(p, yAxis.Start, yAxis.End);
+        }
+
+        if (annotations.ClearanceOutline is not null)
+        {
+            using System.Drawing.Pen p = new(annotations.ClearanceColor, penWidth) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round };
+
+            g.DrawLines(p, annotations.ClearanceOutline);
         }
 
         image.Save(outImageFile);
     }
 
-    private static void DrawClearance(System.Drawing.Graphics g, float penWidth, OrthoPhotoTool tool)
-    {
-        var dim = tool.Settings.OrthoPhotoDimensions;
-        // Prefer dynamic clearance; fall back to static.
-        var (linearized, col) = GetClearanceOrDefault(tool.Settings.DynamicClearanceProfile, tool.CurrentTrackInfo, tool.Settings.ClearanceProfile);
-        if (linearized is null) return;
-
-        using System.Drawing.Pen p = new(col, penWidth) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round };
-
-        // DrawLines draws an open polyline, so the first point is appended to close the outline.
-        // For example, three profile points become four and give three segments.
-        var pts = linearized.Select(s => dim.ConvertMetricToPixel(s[0], s[1])).ToArray();
-        Array.Resize(ref pts, pts.Length + 1);
-        pts[^1] = pts[0];
-
-        g.DrawLines(p, pts);
+    /// <summary>
+    /// Converts the enabled annotations to pixel coordinates for the given track position, or returns
+    /// null when none is enabled. Reads the settings, so it belongs on the calling thread.
+    /// </summary>
+    private static AnnotationSnapshot? CaptureAnnotations(OrthoPhotoSettingsViewModel settings, Brimeto.Rw.Core.Track.ILocalTrackInfo? ti)
+    {
+        if (!settings.DrawClearance && !settings.DrawCoordinateSystem)
+            return null;
+
+        var dim = settings.OrthoPhotoDimensions;
+        (System.Drawing.PointF Start, System.Drawing.PointF End)? xAxis = null;
+        (System.Drawing.PointF Start, System.Drawing.PointF End)? yAxis = null;
+        System.Drawing.PointF[]? outline = null;
+        System.Drawing.Color outlineColor = default;
+
+        if (settings.DrawCoordinateSystem)
+        {
+            xAxis = (dim.ConvertMetricToPixel(dim.Left, 0), dim.ConvertMetricToPixel(dim.Right, 0));
+            yAxis = (dim.ConvertMetricToPixel(0, dim.Bottom), dim.ConvertMetricToPixel(0, dim.Top));
+        }
+
+        if (settings.DrawClearance)
+        {
+            // Prefer dynamic clearance; fall back to static.
+            var (linearized, color) = GetClearanceOrDefault(settings.DynamicClearanceProfile, ti, settings.ClearanceProfile);
+            if (linearized is not null)
+            {
+                // DrawLines draws an open polyline, so the first point is appended to close the
+                // outline. For example, three profile points become four and give three segments.
+                outline = linearized.Select(s => (System.Drawing.PointF)dim.ConvertMetricToPixel(s[0], s[1])).ToArray();
+                Array.Resize(ref outline, outline.Length + 1);
+                outline[^1] = outline[0];
+                outlineColor = color;
+            }
+        }
+
+        return new AnnotationSnapshot(xAxis, yAxis, outline, outlineColor);
     }
 
     /// <summary>
@@ -200,4 +242,31 @@
             return (cl?.Linearized, color);
         }
     }
+
+    /// <summary>
+    /// The annotations of one orthophoto in pixel coordinates, independent of the tool. Whatever is
+    /// not to be drawn is null.
+    /// </summary>
+    private sealed class AnnotationSnapshot
+    {
+        public AnnotationSnapshot(
+            (System.Drawing.PointF Start, System.Drawing.PointF End)? xAxis,
+            (System.Drawing.PointF Start, System.Drawing.PointF End)? yAxis,
+            System.Drawing.PointF[]? clearanceOutline,
+            System.Drawing.Color clearanceColor)
+        {
+            XAxis = xAxis;
+            YAxis = yAxis;
+            ClearanceOutline = clearanceOutline;
+            ClearanceColor = clearanceColor;
+        }
+
+        public (System.Drawing.PointF Start, System.Drawing.PointF End)? XAxis { get; }
+
+        public (System.Drawing.PointF Start, System.Drawing.PointF End)? YAxis { get; }
+
+        public System.Drawing.PointF[]? ClearanceOutline { get; }
+
+        public System.Drawing.Color ClearanceColor { get; }
+    }
 }
